A script that calls the bulk shelve operations (all, selected, visible and so on) cannot tell beforehand what will happen to its comment. If a shelve signature is required, the comment goes on whole to the signature route. Otherwise the alarms are shelved directly and an overlong comment is cut, with only a log warning to show for it. Scripts should be able to ask in advance whether a bulk shelve will need a signature, and whether it would cut a given comment. They could then warn the operator or reword the text. Existing shelve calls must behave as they do today.

Two facts decide the fate of a bulk shelve comment, and both stay inside this class. The first is whether the RuntimeAction demands a signature, which is tested at the top of the private ShelveAlarmFromScript. The second is whether the comment measures more than 131 units by GetDoubleByteLength, which is tested in the internal GetComment. A script caller reaches neither test. It learns of the cut, if at all, from a warning in the log after the text has been shortened.

I want to expose the decision, not restate it. If a new query carried its own copy of the signature condition or of the number 131, the answer and the actual behaviour could drift apart. So the condition in ShelveAlarmFromScript moves into a public SignatureRequired property, and that method now asks the property. The length test moves into a small static helper, ExceedsCommentLimit, which GetComment uses as well, and the limit becomes one private constant, MaxCommentLength, serving both the test and the cut.

The second question needs both facts together. The file header says that the signature route receives the comment unchanged, so length alone is not enough: a long comment is safe when a signature is required. WouldShortenComment therefore returns true only when no signature is required and the comment is over the limit. Its answer concerns the bulk operations only. Group, Severity, Priority and Tag always go straight to the grid manager, so their comments are cut whatever the signature setting is, and the comments on the new members have to say so.

Another way would be to have All, Selected and the others return a value telling which route was taken. That answers too late, since the alarms are already shelved or the request already handed over by then, and it changes the signatures of public methods that scripts use. Throwing on a long comment would break scripts that rely on the cut today. A separate question asked beforehand leaves every existing call alone. The alarm client holds its Shelve object in a private field typed as this class, and purely additive members do not disturb that.

Take a comment of 200 plain letters, assuming each counts as one unit, with no signature required. Today GetComment logs the warning and keeps the leftmost 131 units, and the script has no way to foresee it. With the new members, WouldShortenComment gives true for that text, and a call to All still logs and cuts exactly as before. With a signature required, the same text gives false, and SignatureRequired gives true. A comment of exactly 131 units gives false on either route, because the comparison stays strictly greater than.

Null and empty comments need care, because the new method accepts whatever a script passes. The helper checks for both before measuring, so they give false and GetDoubleByteLength never receives null. When grdMgr is null or its AlarmClientControl is null, no RuntimeAction can be created, so SignatureRequired is false. That matches ShelveAlarmFromScript today, which falls through to direct shelving in the same situation.

Reading the property may create the RuntimeAction earlier than now, at the first question instead of the first bulk call. It is the same lazy creation under the same condition, and the instance is kept in rtAction for later use. It still has to be checked that the RuntimeAction constructor does nothing noticeable on its own, though the first bulk call already runs it without further ceremony. ShelveSignatureRequired is read afresh each time, so an answer holds only for the moment of asking, and a setting changed before the actual shelve can still alter the outcome.

Tests should pin the boundary at 131 and 132 units, null and empty comments, and a long comment with the signature both required and not required. They should also check that WouldShortenComment logs nothing, that a grid manager which is not a GridMgr reports no signature, and that GetComment returns the same text as before on both sides of the limit.

@@ -5,6 +5,8 @@
  * that action handles the request. Otherwise the grid manager shelves directly. Group, Severity,
  * Priority and Tag always call the grid manager directly. Comments passed to the grid manager are
  * shortened by GetComment, while the signature route receives the comment unchanged.
+ * SignatureRequired and WouldShortenComment let a script ask beforehand which route the bulk
+ * operations take and whether they would cut a comment.
  */
 namespace ArchestrA.AlarmGrid.UI.Grid.Methods
 {
@@ -36,6 +38,41 @@
 			}
 		}
 
+		// Longest comment, as measured by GetDoubleByteLength, that is passed to the grid manager.
+		private const int MaxCommentLength = 131;
+
+		/// <summary>
+		/// True when a bulk operation called now would be handled by the shelve signature route
+		/// instead of shelving directly. False while there is no alarm client control to ask.
+		/// Group, Severity, Priority and Tag never take the signature route.
+		/// </summary>
+		public bool SignatureRequired
+		{
+			get
+			{
+				if(rtAction == null && grdMgr != null && grdMgr.AlarmClientControl != null)
+				{
+					rtAction = new RuntimeAction(grdMgr.AlarmClientControl);
+				}
+
+				return rtAction != null && rtAction.ShelveSignatureRequired;
+			}
+		}
+
+		/// <summary>
+		/// True when a bulk operation called now would cut the given comment. Group, Severity,
+		/// Priority and Tag cut a long comment even when this is false because of a signature.
+		/// </summary>
+		public bool WouldShortenComment(string comment)
+		{
+			return !SignatureRequired && ExceedsCommentLimit(comment);
+		}
+
+		private static bool ExceedsCommentLimit(string comment)
+		{
+			return !string.IsNullOrEmpty(comment) && StringUtil.GetDoubleByteLength(comment) > MaxCommentLength;
+		}
+
 		public void  All(string comments)
 		{
 		    eShelveType = AlarmShelveType.ShelveAll;
@@ -118,10 +155,10 @@
 			}
 
 			string re = comment;
-			if(StringUtil.GetDoubleByteLength(comment) > 131)
+			if(ExceedsCommentLimit(comment))
 			{
 				Logger.GetLog().Warn(StringUtil.GetErrorMessage("Warning_ShelveCommentExceedLimitation"));
-				re = StringUtil.GetDoubleByteStringLeft(comment, 131);
+				re = StringUtil.GetDoubleByteStringLeft(comment, MaxCommentLength);
 			}
 
 			return re;
@@ -130,9 +167,7 @@
 		// by shelveSignature dialog 
         private bool ShelveAlarmFromScript(AlarmShelveType eShelveType, string comments)
         {
-            if (rtAction == null && grdMgr != null && grdMgr.AlarmClientControl != null)
-                rtAction = new RuntimeAction(grdMgr.AlarmClientControl);
-            if (rtAction != null && rtAction.ShelveSignatureRequired)
+            if (SignatureRequired)
             {
                 // set standard shelve status flag =true for shelve signature
                 // dialog; reset back after done
